Code that keeps its own data alongside a connector wrapper cannot tell when that wrapper is being disposed, so the data goes stale or leaks. Callers should be able to be told, once per wrapper, when explicit disposal starts, before the base cleanup runs.

Disposing a connector does nothing of its own today. The branch taken when disposing is true enters a try block whose body is empty, and DisposeManaged, the method whose name promises the managed part of the cleanup, is empty too and is not called from that block. Anyone who keeps a lookup entry or a label tied to a wrapper therefore gets no signal that it is going away, and has to wrap every Dispose call to find out.

I want a Disposing event on Connector, raised from DisposeManaged, with that method called from the empty try block. A virtual hook is the other obvious route, but the constructor taking the native pointer is internal, so code outside the assembly could hardly derive from Connector to use it. An event serves any holder of the wrapper. Raising it inside the try means the handlers run ahead of the finally block, where the base disposal probably sits, so a handler should still be able to read the connector one last time. EventHandler and EventArgs come from System, which needs an import.

Take a connector with one handler attached by a caller. Under the present lines no such subscription is possible, and Dispose(true) passes through an empty block. Under the new ones the first Dispose(true) calls the handler once with the connector as sender. A second Dispose(true) calls nothing, because the handlers are detached before they are invoked. Dispose(false) stays silent, as the call sits only in the disposing branch; that suits finalization, where running caller code would be unsafe.

A handler that throws still lets the finally block run, but the exception reaches whoever disposed the wrapper, and any later handlers are skipped. The filer object factory creates a new Connector around a native pointer, so the event belongs to one wrapper and not to the drawing object; the doc comment should say so. Tests should pin down a single call across two disposals, the sender, silence for Dispose(false), and that base disposal is reached when a handler throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
 
@@ -39,7 +40,20 @@
         {
         }
 
-        private void DisposeManaged() { }
+        /// <summary>
+        /// Raised once when this wrapper is explicitly disposed, before the base cleanup runs.
+        /// It is not raised on finalization, and it concerns this wrapper only, not the
+        /// drawing object behind it.
+        /// </summary>
+        public event EventHandler Disposing;
+
+        private void DisposeManaged()
+        {
+            // Detach the handlers first, so a second dispose does not notify them again.
+            EventHandler handlers = Disposing;
+            Disposing = null;
+            if (handlers != null) handlers(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// This function "visits" the construction element .
@@ -59,6 +73,7 @@
                 //dispose managed resources
                 try
                 {
+                    DisposeManaged();
                 }
                 finally
                 {
